A protocol's LED-on step drives the real Dna2 unless Simulation is ticked on that very step. Someone who wants to rehearse a saved protocol on a bench without touching the instrument must tick the flag by hand, and saving afterwards carries that change into the protocol. We want whoever constructs the step factory to be able to ask, optionally, that every LED-on step it creates or restores runs simulated. The operator's own Simulation setting and the saved XML must stay untouched, and factories constructed as they are today must behave exactly as now.

The decision to simulate is taken in one spot today: Instantiate builds a TurnLedsOnStep from the prototype's Dna2 and its Simulation property, and nothing else has a say. Simulation is a public read/write property, so it belongs to the operator and is part of what XmlSerializer stores. The factory hands over its Dna2, both in CreateNew and in Deserialize, but it has no means of saying that the steps it makes belong to a rehearsal.

That gap matters because simulation can be a property of the session as much as of the step. If a bench should not switch on LEDs, that is true for every LED-on step opened there, whatever the protocol says. With only the per-step flag, the person at the bench has to find and tick each one, and missing a single step means the real instrument is driven.

The tempting short route is to set Simulation to true on each prototype right after reading it, next to where Deserialize already assigns Dna2. I reject that, because the property is saved. A protocol opened for rehearsal and saved again would come back with Simulation on, and a later real run would quietly skip the LEDs. The factory's wish therefore has to live beside the operator's flag and not overwrite it.

The file already has a pattern for exactly this sort of value. The Dna2 reference is run-time context: it sits in a private field marked NonSerialized, is exposed only through an internal setter, and is supplied by the factory after reading. The existing comment explains that XmlSerializer writes only public read/write members, so such a property never reaches the XML. I follow the same shape for a forced-simulation value on the prototype, which leaves the stored format as it is and lets existing protocols load unchanged.

On the factory side I take the choice as an optional constructor argument that defaults to false, and keep it in a readonly field. Dna2ContextPrototype constructs the factory with only its Dna2, and that expression still compiles and still gets a factory that forces nothing. A settable property on the factory would be the alternative, but then prototypes handed out before a switch would disagree with those handed out after it, and it would be unclear which of them follow the new value. Fixing it at construction avoids that question.

Both ways of obtaining a prototype have to carry the value. CreateNew can set it in an object initializer on the prototype it already builds, and Deserialize sets it right after Dna2. Forgetting the second would be the nastier mistake, since a restored protocol is the very case that motivates this, and a freshly added step would appear to work. The comment in Deserialize currently speaks of one private field and one property, so it has to cover both values, and the header needs a sentence on the new behaviour too.

Instantiate then passes Simulation || _forceSimulation. Take a saved step whose Simulation is false, restored by a factory that was asked to force simulation. Under the present lines there is no such request to make, and the step is built as TurnLedsOnStep(_dna2, false). Under the new ones the second argument is true, while the prototype's Simulation still reads false, so saving it writes false again. For the same file restored by a factory constructed with only a Dna2, the expression is false || false and the step gets false, exactly as today.

The combination is deliberately one-way. If the operator has ticked Simulation and the factory forces nothing, the result is true || false, so the step is still simulated. The factory can add simulation but can never take it away, which is the safe direction: no option set in code should make a step touch the instrument after the operator asked it not to. For that reason I name the argument for forcing and do not treat it as a default or an override.

One consequence deserves to be stated in the documentation comments: on a forced bench, the Simulation box may be clear while the step is simulated anyway. I accept that, because showing it ticked would mean changing the saved value. I put a short remark on the Simulation property so that the next reader does not take it as the whole answer. What TurnLedsOnStep does with a true second argument is its own affair, probably skipping the hardware call, and nothing here alters it.

Tests should pin the forced factory on both paths, created and restored, with Simulation false, and check that the step is built as simulated. They should also save a prototype from a forced factory and confirm that the XML still holds Simulation as false and contains no extra element. A last case covers a factory constructed with only a Dna2, where the step must follow Simulation in both its states. Observing the simulated state of the built step probably needs a look at what TurnLedsOnStep exposes.

@@ -3,6 +3,11 @@
  * reference and a Simulation flag and becomes a TurnLedsOnStep when instantiated. Prototypes are
  * saved and loaded as XML. The Dna2 reference is not part of that XML, so Deserialize gives each
  * restored prototype the factory's own Dna2.
+ *
+ * A factory can also be asked to force simulation, for rehearsing protocols without touching the
+ * instrument. Every prototype it creates or restores then yields a simulated step, whatever its
+ * own Simulation flag says. The flag itself is left alone, so saving such a prototype does not
+ * change the protocol.
  */
 using System;
 using System.ComponentModel;
@@ -18,26 +23,38 @@
     {
         private Dna2 _dna2;
 
+        private readonly bool _forceSimulation;
+
         public string Description => TurnLedsOnStep.StepDescription;
 
-        internal TurnLedsOnStepFactory(Dna2 dna2)
+        /// <param name="dna2">The instrument given to every prototype of this factory.</param>
+        /// <param name="forceSimulation">
+        /// True to have every step from this factory run simulated, even where the prototype's
+        /// own Simulation flag is off. False leaves the decision to that flag.
+        /// </param>
+        internal TurnLedsOnStepFactory(Dna2 dna2, bool forceSimulation = false)
         {
             _dna2 = dna2;
+            _forceSimulation = forceSimulation;
         }
 
         public StepInterfaces.IStepPrototype CreateNew()
         {
-            return new TurnLedsOnStepPrototype(_dna2);
+            return new TurnLedsOnStepPrototype(_dna2)
+            {
+                ForceSimulation = _forceSimulation
+            };
         }
 
         public StepInterfaces.IStepPrototype Deserialize(Stream dataStream, StepInterfaces.IDeserializeFileService fileServices)
         {
             var xs = new XmlSerializer(typeof(TurnLedsOnStepPrototype));
             var step = xs.Deserialize(dataStream) as TurnLedsOnStepPrototype;
-            // XmlSerializer writes only public read/write members, so neither the private field
-            // nor this setter-only internal property is in the XML; the reference must be set here
-            // after reading.
+            // XmlSerializer writes only public read/write members, so neither the private fields
+            // nor these setter-only internal properties are in the XML; both values must be set
+            // here after reading.
             step.Dna2 = _dna2;
+            step.ForceSimulation = _forceSimulation;
             return step;
         }
 
@@ -48,9 +65,22 @@
 
             internal Dna2 Dna2 { set { _dna2 = value; } }
 
+            [NonSerialized]
+            private bool _forceSimulation;
+
+            /// <summary>
+            /// Set by the factory when its steps must run simulated. It is kept apart from
+            /// Simulation so that the operator's saved choice is never overwritten.
+            /// </summary>
+            internal bool ForceSimulation { set { _forceSimulation = value; } }
+
 
             #region Configuration parameters
 
+            /// <summary>
+            /// The operator's own choice, saved with the protocol. The step can be simulated with
+            /// this off if the factory forces simulation.
+            /// </summary>
             [SimulationFlag]
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
@@ -74,7 +104,9 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var executor = new TurnLedsOnStep(_dna2, Simulation);
+                // The factory can only add simulation; it never turns off what the operator chose.
+                var simulate = Simulation || _forceSimulation;
+                var executor = new TurnLedsOnStep(_dna2, simulate);
 
                 return executor;
             }
